The board keeps no record of the game. Each move only overwrites the single saved "last move", so once a piece has moved, neither player can look back at what has been played. In a local game or against the AI, you cannot check the AI's earlier replies or review the opening.

Every move played in the session should be kept in order, for both sides, with captures marked. The list should be shown on screen, numbered in move pairs, and stay scrolled to the newest move. Other scripts should be able to read it, clear it and hide it. The saved status format must stay as it is.

Every move in this class goes through `Move(start, dest)`. A player's second click reaches it through `GetPieceDest`, and the AI reply arrives through the `Answer` branch of `Update`. `Move` flips `Ini.MovingTurn`, hands the squares to `PMov`, and starts the capture camera when the destination is occupied. It then calls `Ch.c0_move_to` and builds `LastMove` from `SelectedSide`, the new `MovingTurn`, `dest`, `start`, `c0_sidemoves` and `c0_position`, which it passes to `PP.SetStatus`. Nothing else keeps a trace of the move. `LastMove` is rebuilt from `string.Empty` on every call, so after a second move the first is gone for good. That is the gap: the game has a position but no history.

Since `Move` is the one funnel for both human and AI moves, it is the natural and sufficient place to record them. Hooking `GetPieceDest` and the `Answer` branch separately would duplicate the logic, and the AI path is easy to miss. Recording inside `Move` also covers any other caller of the public `Move`.

I don't want to reuse `LastMove` or the saved status for this. That string is a stored format that a saved game is read back from, and widening it to carry a full move list would change what is persisted. The history therefore lives only in memory for the session, and `PP.SetStatus` receives exactly the same string as today.

For storage I keep two parallel lists. One holds the move text and the other holds the side that played it, 1 for white and -1 for black, matching `MovingTurn`. This needs `System.Collections.Generic`, so that import joins `UnityEngine`. The side has to be captured before the flip: `Move` starts with `Ini.MovingTurn = Ini.MovingTurn * -1`, so I read `Ini.MovingTurn` into a local `mover` first. After the flip it names the opponent. That is right for `LastMove`, as its comment explains, but wrong for the history.

The text is coordinate notation built from the two squares: `start + "-" + dest` for a quiet move, or `start + "x" + dest` when something was taken. Full algebraic notation would need the piece type, check and disambiguation. The codes from `c0_D_what_at` are only known to me to begin with "w" or "b", and I won't guess the rest of that format. Coordinates come straight from the arguments and cannot be wrong.

The capture flag reuses the test the camera already relies on. `Ch.c0_D_what_at(dest).Length > 0` runs before `c0_move_to`, so an occupied destination still means a capture. I turn that expression into a local `capture`, the camera `if` tests it, and it goes to the recorder after `c0_move_to`. The comment above it now says that both the camera and the history depend on it. This also means the history shares the camera's blind spot. An en passant capture lands on an empty square, so it appears as "e5-d6", not "e5xd6". Castling appears as the king's move, for example "e1-g1", because `Move` only receives the king's squares. I accept both: they are faithful to what `Move` is told.

Formatting numbers the moves in pairs. A white entry, or the very first entry, opens a new row with an incremented number. If that first entry is black's, the row gets "... " so the pairing reads correctly. For a local game, `Move("e2","e4")` with white to move and then `Move("e7","e5")` give `GetHistory()` as "1. e2-e4 e7-e5 ". Today the same two calls leave only `LastMove` ending in "e5$e7$" plus the sidemoves and position, with e2–e4 gone. Against the AI, if the player's white pawn on e4 takes on d5, the capture test sees a piece on d5. The line becomes "2. e4xd5 ", and the AI's reply, arriving as `Answer` and split by `Substring(0,2)` and `Substring(3,2)`, is appended to that row.

The numbers count from the start of this session, not from the real start of the game. A resumed game begins with an empty history, because the saved status holds only the last move and the position, and I'm not extending it. If the session starts with black to move, the first line reads "1. ... " and the next white move opens "2.". That is consistent, even if it doesn't match the game's true move number. If the restore path probably replays the saved last move through `Move`, that move would show up as the first entry. I still have to check how the restore is done, and either result is harmless.

For display I use an `OnGUI` panel in the top right corner. It has a box, a "Moves" label and a scroll view around the formatted text. `OnGUI` comes from `MonoBehaviour` and the immediate-mode GUI is part of `UnityEngine`, so no other component is needed. The panel draws nothing until the first move exists. When a move is recorded I set `HistoryScroll.y` to `float.MaxValue`. The scroll view clamps that, so the view jumps to the newest line without my measuring the content.

Other scripts need some control. `ShowHistory` is a public bool that defaults to true through its initializer, not in `Awake`. That way the inspector or another script can turn it off without `Awake` overriding it, and the existing `AddComponent<MovePieces>()` setup gets the panel by default. `ClearHistory()` empties both lists and resets the scroll, for whatever code starts a fresh game. A read-only `HalfMoves` property gives the count, and `GetHistory()` returns the formatted text for anyone who wants their own display. The lists are created in `Awake` next to the other initialisation, so the first `Move` never sees them null.

Nothing that callers depend on changes. `InitializeWorld` still calls `SendToAi()`, and `PiecesMovement` still reads `FXOn`. `Move` keeps its signature. The turn flip, camera trigger, `PMov.Move()`, `c0_move_to`, the `c0_sidemoves` flip and the `LastMove` string all keep the same order and values. The recording call sits between `c0_move_to` and the sidemoves flip and only touches the new lists. The header comment gains a sentence about the history so it stays accurate.

A test in play mode should cover these cases. Two consecutive `Move` calls starting with white give "1. e2-e4 e7-e5 ". A first move played with `MovingTurn` at -1 gives a line starting "1. ... ". Moving onto an occupied square gives an "x" in place of "-". `ClearHistory()` brings `HalfMoves` back to 0. The string handed to `PP.SetStatus` is identical to today's for the same moves. The test should also confirm that the AI's `Answer` move lands in the history with the side taken from before the flip.

@@ -2,10 +2,11 @@
  * Runs the turn loop while no piece is animating. Update reads clicks for the side to move (both
  * sides locally, only the player's side against the AI) or plays the AI reply waiting in Answer. A
  * first click selects a piece and marks its legal targets. A second click on a target calls Move,
- * which flips the turn, animates the piece, triggers the capture camera, updates the engine and
- * saves the status.
+ * which flips the turn, animates the piece, triggers the capture camera, updates the engine,
+ * records the move in the session history shown on screen and saves the status.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MovePieces : MonoBehaviour 
 {
@@ -27,6 +28,13 @@
 	public bool FXOn;
 	
 	public string LastMove;
+	
+	// Every half-move played in this session, in order, with the side that played it (1 white,
+	// -1 black) at the same index.
+	private List<string> HistoryMoves;
+	private List<int> HistorySides;
+	private Vector2 HistoryScroll;
+	public bool ShowHistory = true;
 	
 	void Awake() {
 	
@@ -42,6 +50,10 @@
 		Answer = string.Empty;
 		PartSelected = GameObject.Find("PPromotion");
 		PartPossible = GameObject.Find("PMovements");
+		
+		HistoryMoves = new List<string>();
+		HistorySides = new List<int>();
+		HistoryScroll = Vector2.zero;
 		
 		
 		if (PP.GetFX() == 0) {
@@ -156,6 +168,8 @@
 	
 	public void Move(string start, string dest) {
 		
+		// MovingTurn still holds the side making this move.
+		int mover = Ini.MovingTurn;
 		Ini.MovingTurn = Ini.MovingTurn * -1;
 		
 		PMov.SquareDest = dest;
@@ -164,8 +178,9 @@
 		PMov.IsMoving = true;
 		
 		// This runs before c0_move_to changes the board, so an occupied destination still signals
-		// a capture.
-		if (Ch.c0_D_what_at(dest).Length > 0) {
+		// a capture, both for the camera and for the history.
+		bool capture = Ch.c0_D_what_at(dest).Length > 0;
+		if (capture) {
 			Cam.CameraPieceTarget = GameObject.Find("Piece" + start).transform;
 			Cam.SetDist();
 			Cam.AnimCapture = true;
@@ -174,6 +189,8 @@
 		PMov.Move();
 		
 		Ch.c0_move_to(start, dest);
+		
+		RecordMove(mover, start, dest, capture);
 		
 		Ch.c0_sidemoves = -Ch.c0_sidemoves;
 		
@@ -194,6 +211,53 @@
 	public void SendToAi() {
 		Vali.JSRequest(Ch.c0_get_FEN());
 	}
+	
+	private void RecordMove(int side, string start, string dest, bool capture) {
+		// Coordinate notation: "e2-e4" for a quiet move, "e4xd5" when the destination was occupied.
+		HistoryMoves.Add(start + (capture ? "x" : "-") + dest);
+		HistorySides.Add(side);
+		// The scroll view clamps this, so a large value keeps the newest move in view.
+		HistoryScroll.y = float.MaxValue;
+	}
+	
+	// Number of half-moves recorded in this session.
+	public int HalfMoves {
+		get { return HistoryMoves.Count; }
+	}
+	
+	public void ClearHistory() {
+		HistoryMoves.Clear();
+		HistorySides.Clear();
+		HistoryScroll = Vector2.zero;
+	}
+	
+	public string GetHistory() {
+		string text = string.Empty;
+		int number = 0;
+		// A white move, or the first move of the session, opens a new numbered row. A session that
+		// starts with black to move shows "1. ... " before black's move.
+		for (int i=0; i<HistoryMoves.Count; i++) {
+			if (HistorySides[i] == 1 || i == 0) {
+				if (i > 0) text += "\n";
+				number++;
+				text += number + ". ";
+				if (HistorySides[i] == -1) text += "... ";
+			}
+			text += HistoryMoves[i] + " ";
+		}
+		return text;
+	}
+	
+	void OnGUI() {
+		if (!ShowHistory || HistoryMoves.Count == 0) return;
+		
+		GUILayout.BeginArea(new Rect(Screen.width - 190, 10, 180, 240), GUI.skin.box);
+		GUILayout.Label("Moves");
+		HistoryScroll = GUILayout.BeginScrollView(HistoryScroll);
+		GUILayout.Label(GetHistory());
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
 		
 	
 }
